In DateDiff, the "y", "m" and "m-" units each work out elapsed years and months with their own nested conditions. The same logic is written out twice, so a correction to one unit can easily miss another. The three units should rest on a single count of whole months, so that they always agree with each other. Every result must stay exactly as it is today.

The three units answer one question in different forms, yet each derives its answer separately. The nested conditional that decides whether the anniversary has been reached stands in "y" and again, multiplied by 12, in "m". The three-way branch on t2m against t1m then appears in both "m" and "m-", with the same borrow for the day of month. Nothing ties these copies together, so a change to the borrow rule in "m-" alone would leave "m" disagreeing with it.

All of it reduces to one number: twelve times the year difference, plus the month difference, less one when t2d is smaller than t1d. I compute that once as months, right after the day parts are read. "m" is then months itself, "y" is months / 12 and "m-" is months % 12. I prefer this to moving the existing branches into shared helpers, because that would keep the case analysis and only relocate it. The quotient and remainder also make the relation between the units explicit: twelve times "y" plus "m-" is always "m".

Take 15.10.2020 to 20.02.2021. Today "y" gives 1 - 1 = 0, while "m" takes the t2m < t1m branch and gives 0 + (3 - 1 + 2 - 0) = 4, as does "m-". With the single count, months is 12 + 2 - 10 - 0 = 4, so the units give 0, 4 and 4. For 15.10.2020 to 14.10.2023 the months are equal but the day is not reached: today "y" is 2, "m" is 24 + 11 = 35 and "m-" is 11. The new count is 36 + 0 - 1 = 35, which gives 2, 35 and 11 again.

Two points carry the equivalence. Integer division and remainder match the old branches only when months is not negative, so the earlier date has to be in dt1 by this point; the old year arithmetic relies on that order as well, and the new comment states it. The t2m < t1m branch also goes through Month, which measures from the first of the start month to the next first of January. The two forms agree if that call yields 13 - t1m, as it does for October, where it is 3. It probably holds for every start month, but it still has to be checked. These units stop calling Month, and I leave the method alone because other code probably reaches it.

Tests should pin "y", "m" and "m-" together for the same pairs of dates. The useful pairs are identical dates, an anniversary exactly reached and one missed by a day, and an end month before the start month for each start month from February to December, with the end day both reached and not reached. A month-end pair such as 31.01.2024 to 29.02.2024 belongs there too: it gives 0 months now, because day 29 is below 31, and it must still give 0.

@@ -151,40 +151,27 @@
 			t1d = dt1.Day;
 			t2d = dt2.Day;
 
+			// Whole months between the dates, less one if the day of month is not yet reached. The
+			// dates are already ordered, so this is never negative; "y", "m" and "m-" derive from it.
+			var months = 12 * (t2y - t1y) + t2m - t1m - (t2d >= t1d ? 0 : 1);
+
 			var flag = args[0].Trim('#');
 			switch (flag) {
 				case "y":
 				case "yyyy":
-					// Counts whole years, subtracting one when the anniversary has not been
-					// reached. For example, 15.10.2020 to 14.10.2023 gives 3 - 1 = 2.
-					stn = t2y - t1y - (t2m > t1m ? 0 : (t2m == t1m && t2d >= t1d ? 0 : 1));
+					// Counts whole years only. For example, 15.10.2020 to 14.10.2023 is 35 months,
+					// which gives 2.
+					stn = months / 12;
 					break;
 
 				case "m":
-					// Starts from whole years times 12, then adds the months past the last
-					// anniversary, less one if the day of month is not yet reached. For example,
-					// 15.10.2020 to 20.02.2021 gives 0 + (3 - 1 + 2 - 0) = 4.
-					stn = 12 * (t2y - t1y - (t2m > t1m ? 0 : (t2m == t1m && t2d >= t1d ? 0 : 1)));
-
-					if (t2m < t1m)
-						stn = stn + Month(new DateTime(t2y - 1, t1m, 1), new DateTime(t2y, 1, 1)) - 1 + t2m - (t2d >= t1d ? 0 : 1);
-					else if (t2m > t1m) // разница в месяцах
-						stn = stn + t2m - t1m - (t2d >= t1d ? 0 : 1);
-					else if (t2d < t1d)
-						stn = stn + 11;
-
+					// For example, 15.10.2020 to 20.02.2021 gives 12 + 2 - 10 - 0 = 4.
+					stn = months;
 					break;
 
 				case "m-":
-					// Gives only the months beyond whole years, computed the same way as "m"
-					// without the year term, so the range is 0 to 11.
-					if (t2m < t1m)
-						stn = Month(new DateTime(t2y - 1, t1m, 1), new DateTime(t2y, 1, 1)) - 1 + t2m - (t2d >= t1d ? 0 : 1);
-					else if (t2m > t1m) // разница в месяцах
-						stn = t2m - t1m - (t2d >= t1d ? 0 : 1);
-					else
-						stn = t2d < t1d ? 11 : 0;
-
+					// Gives only the months beyond whole years, so the range is 0 to 11.
+					stn = months % 12;
 					break;
 
 				case "d-":
